The cash-up report should follow the store details and currency supplied for each print. Today a logo or contact line hidden once stays hidden, even if the same report is prepared again with those details filled in. A currency such as "Rs." has its full stop taken as the decimal point, so amounts come out wrong, and a null currency leaves every denomination label unformatted. Each print should show exactly the details present, print the currency text as supplied, and fall back to plain two-decimal amounts when Currency is null. Output for "£" must not change.

The handlers here adjust controls just before they print, but they treat the adjustment as one-way. In the header handler, each blank value sets a label's Visible to false, and no branch sets it to true. The picture handler does the same when StoreImg is null, and its own comment admits that nothing makes the picture visible again. The result depends on what an earlier pass found as well as on the current values.

Take City as an example. If the first pass sees an empty string, xrLabel4.Visible becomes false. If the same report object is prepared again with City set to "Leeds", the condition is false, the body is skipped and the label stays hidden. What I want is a plain assignment: an empty string gives false, "Leeds" gives true, whatever went before. The same reasoning covers Postcode, Tel, TaxNo and WebAddress.

I know that EndOfTheDayPrintClass builds its report with new CashUpReport(), so a single print from a fresh object probably never meets the stale state. It matters once one instance has its document created more than once, for example after its data changes. Correcting it inside the report is better than relying on every caller to discard the object, and the parameterless constructor call is unaffected.

The five contact checks are the same test written out five times, so I want one small helper that takes the control and the column name and assigns Visible. It reads the column once, tests for null before calling ToString, and then uses string.IsNullOrEmpty, which is the rule the present conditions apply. I deliberately don't widen it to whitespace: a value of a single space shows its line today on a first pass, and nothing about this problem calls for changing that.

The pairing of columns and labels needs care in the rewrite, because TaxNo controls xrLabel88 while WebAddress controls xrLabel87. That looks like a slip to anyone tidying the numbers, so the remark about it should survive next to the calls. One consequence of assigning true is that a label switched off in the designer would now appear when its column has a value. I expect all five are designed as visible, but that still has to be checked.

The picture needs a different remedy from the labels. The header handler acts on its children, so it can switch them back on whenever the header is prepared. The picture handler acts on the picture itself, and a control that is already invisible probably doesn't get its before-print event at all, so assigning true there might never run. Setting e.Cancel skips the picture for the current pass only and leaves Visible alone, so there is no state to restore. The condition on StoreImg stays a null test.

The second half of the problem is the currency. The handler pastes the text straight into a custom numeric format, where some characters are instructions and not text. With "£" this is harmless: the format is "1: {0:£0.00}" and 12.5 prints as "1: £12.50". With "Rs." the format becomes "1: {0:Rs.0.00}", and the first full stop is taken as the decimal point. The later one is ignored, three digits count as decimals, and under a culture with a point separator 12.5 prints as "1: Rs12.500".

Other currency texts can go wrong in other ways. "LE" puts an E directly before a zero, which the custom format syntax reads as a request for scientific notation. A percent sign would multiply the amount by a hundred. A special case for full stops would therefore leave the same fault in a different place, so the whole text has to be marked as literal, whatever characters it holds.

I considered wrapping the text in single quotes, which custom formats also accept, but then an apostrophe inside the currency would end the quoted part early. Putting a backslash before every character has no such exception and is a short loop. For "Rs." the number part becomes \R\s\.0.00 and 12.5 prints as "1: Rs.12.50"; for "£" it becomes \£0.00 and the printed text is still "1: £12.50". A closing brace would still end the placeholder early, as it does now, but I don't regard that as a realistic currency.

A null Currency value is the remaining gap. Today ToString throws on the first statement of the block, the catch swallows it, and none of the assignments below happens. That costs the report more than a symbol: labels like xrLabel17, whose "50 P: {0}" format doesn't involve currency at all, are skipped too. Treating null as empty text gives "1: {0:0.00}", so 12.5 prints as "1: 12.50" and the rest of the method carries on. An empty string already yields that same format today.

That fallback is a visible change for anyone who leaves the parameter null, since whatever formats the designer assigned will now be replaced. I think it is the right result, because the amounts keep their prefixes and two decimals and no symbol is invented. If the Currency parameter itself were absent from the collection, the lookup would still fail and the catch would leave the formats alone, which matches the present outcome.

All nine money labels need the same placeholder, so I build it once per pass and join the prefixes to it. The six denomination labels keep their "1: " to "50: " prefixes, and xrLabel20, xrLabel22 and xrLabel24 use the placeholder alone. StringBuilder needs the System.Text import. The surrounding try and catch stay, though the summary at the top of the file should stop saying that a failure leaves controls as designed, since an earlier pass may already have altered them.

A test should prepare one report instance twice, first with City empty and StoreImg null and then with both filled, and expect the line and the logo on the second pass; the reverse order should hide them again. It should also pin the text for 12.5 with "£", "Rs.", "LE" and null, on one prefixed label and one of the bare ones. If the report is exported to a spreadsheet, it is worth checking that the escaped format carries over, because cell formats are probably derived from these strings.

@@ -1,12 +1,14 @@
 /*
  * Prints a cash-up report whose bands, controls and data source are loaded in InitializeComponent,
  * then adjusts controls before they print. The picture-box and label handlers make the store logo
- * and xrLabel1 alternatives keyed on StoreImg. The header handler hides contact lines whose values
- * are blank, and the report-level handler builds currency format strings from the Currency
- * parameter. Each handler swallows any exception, leaving the affected controls as designed.
+ * and xrLabel1 alternatives keyed on StoreImg. The header handler shows the contact lines that have
+ * values and hides the others, and the report-level handler builds currency format strings from the
+ * Currency parameter. Both are worked out afresh for every print. Each handler swallows any
+ * exception, leaving the controls it has not reached unchanged.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 
@@ -23,10 +25,11 @@
         {
             try
             {
-                // A null StoreImg hides the picture; nothing here makes it visible again.
+                // Cancel skips the picture for this print only. Visible is left alone, so a later
+                // print that has a StoreImg still shows it.
                 if (GetCurrentColumnValue("StoreImg") == null)
                 {
-                    this.xrPictureBox1.Visible = false;
+                    e.Cancel = true;
                 }
             }
             catch
@@ -59,36 +62,13 @@
         {
             try
             {
-                // Null is tested before ToString is called, so a null value hides its label
-                // instead of throwing; an empty string hides it too.
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    this.xrLabel4.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    this.xrLabel85.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    this.xrLabel86.Visible = false;
-                }
-
-                // TaxNo hides xrLabel88 while WebAddress below hides xrLabel87, so label numbers
+                ShowWhenFilled(this.xrLabel4, "City");
+                ShowWhenFilled(this.xrLabel85, "Postcode");
+                ShowWhenFilled(this.xrLabel86, "Tel");
+                // TaxNo controls xrLabel88 while WebAddress controls xrLabel87, so label numbers
                 // do not follow the check order.
-                if (GetCurrentColumnValue("TaxNo") == null ||
-                    string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    this.xrLabel88.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("WebAddress") == null ||
-                    string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    this.xrLabel87.Visible = false;
-                }
+                ShowWhenFilled(this.xrLabel88, "TaxNo");
+                ShowWhenFilled(this.xrLabel87, "WebAddress");
             }
             catch
             {
@@ -99,17 +79,14 @@
         {
             try
             {
-                // A null Currency value makes ToString throw, and the catch then leaves every
-                // format string unchanged.
-                string currency = this.Parameters["Currency"].Value.ToString();
-                // The currency text sits inside the custom numeric format, so with "£" this
-                // becomes "1: {0:£0.00}" and 12.5 prints as "1: £12.50".
-                xrLabel8.TextFormatString = "1: {0:" + currency + "0.00}";
-                xrLabel10.TextFormatString = "2: {0:" + currency + "0.00}";
-                xrLabel12.TextFormatString = "5: {0:" + currency + "0.00}";
-                xrLabel14.TextFormatString = "10: {0:" + currency + "0.00}";
-                xrLabel16.TextFormatString = "20: {0:" + currency + "0.00}";
-                xrLabel18.TextFormatString = "50: {0:" + currency + "0.00}";
+                // With "£" as the currency, 12.5 prints as "1: £12.50" in the first of these.
+                string amountFormat = GetAmountFormat();
+                xrLabel8.TextFormatString = "1: " + amountFormat;
+                xrLabel10.TextFormatString = "2: " + amountFormat;
+                xrLabel12.TextFormatString = "5: " + amountFormat;
+                xrLabel14.TextFormatString = "10: " + amountFormat;
+                xrLabel16.TextFormatString = "20: " + amountFormat;
+                xrLabel18.TextFormatString = "50: " + amountFormat;
 
                 // These labels get a plain placeholder, so their values print as-is with no
                 // currency or decimals.
@@ -120,13 +97,34 @@
                 xrLabel15.TextFormatString = "20 P: {0}";
                 xrLabel17.TextFormatString = "50 P: {0}";
 
-                xrLabel20.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel22.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel24.TextFormatString = "{0:" + currency + "0.00}";
+                xrLabel20.TextFormatString = amountFormat;
+                xrLabel22.TextFormatString = amountFormat;
+                xrLabel24.TextFormatString = amountFormat;
             }
             catch
             {
             }
         }
+
+        // Sets Visible both ways, so a line hidden by an earlier print comes back once it has a value.
+        private void ShowWhenFilled(XRControl control, string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            control.Visible = value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        // Each currency character is escaped, because text such as "Rs." or "LE" would otherwise be
+        // read as part of the numeric format. A null Currency gives plain two-decimal amounts.
+        private string GetAmountFormat()
+        {
+            object currency = this.Parameters["Currency"].Value;
+            string currencyText = currency == null ? "" : currency.ToString();
+            StringBuilder format = new StringBuilder("{0:");
+            foreach (char symbol in currencyText)
+            {
+                format.Append('\\').Append(symbol);
+            }
+            return format.Append("0.00}").ToString();
+        }
     }
 }
